Subscribers to property changes learn only the field and its new value. By the time they are told, the previous value has already been overwritten, so anything that wants to undo a change, show a before-and-after, or react to the transition has to keep its own copy of every property. Let subscribers also receive the value a field held before. Existing subscribers must keep working unchanged.

Set already knows the previous value: when the field exists it reads it into oldValue, uses it to decide whether anything changed, and then lets it go out of scope at the end of the if block. The store is updated by Remove and Add before PropertyChangedEvent fires, so a handler that calls Get at that point sees the new value. The information is lost between the comparison and the notification, and a subscriber cannot recover it afterwards.

The direct route would be a third parameter on PropertyChangedHandler, but that delegate is public and every method attached to it would stop matching. Raising the event before the store is updated would let handlers read the old value themselves, but it would change what existing handlers see when they call Get. So I prefer a second event, PropertyValueChangedEvent, with its own delegate carrying field, old value and new value. It fires straight after the existing one, under the same conditions, and costs one null check when nobody subscribes.

For that, oldValue has to live outside the if block. I declare it as null before the existence check and assign it inside, so the comparison and the early return work on the same value as today. Take a store holding "Color" as "red". Set("Color", "blue") today gives handlers "Color" and "blue" only; afterwards they still get exactly that, and subscribers of the new event get "Color", "red", "blue". Set("Color", "red") on the same store returns early, so neither event fires.

Null needs care. Adding a new field "Size" with "10" reports null as the old value, and so does replacing a stored null. I accept that ambiguity and state it in the parameter comment, because Get answers null for a stored null anyway and a separate flag would burden every handler for a rare case. Setting null over a stored null passes the present comparison, since the early return requires a non-null oldValue, so the existing event fires; the new one fires too, with null on both sides. Keeping the two in step seems better than giving the new event its own idea of what counts as a change.

The order matters in two situations. If a PropertyChangedEvent handler throws, the new event is not reached for that call. If such a handler calls Set again for the same field, the inner transition is announced before the outer one, so a subscriber should rely on the arguments it is given and not on the order of nested calls. A test should pin down the three arguments for a replaced and for a new field, silence on an equal value, the null over null case, and that PropertyChangedEvent still receives its two arguments, and receives them first.

@@ -21,6 +21,22 @@
         /// Property Changed event member
         /// </summary>
         public event PropertyChangedHandler PropertyChangedEvent;
+
+        /// <summary>
+        /// Property Value Changed Handler member, also carries the value that was replaced
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="oldValue">
+        /// Value held before the change; null if the field was absent or stored with a null value
+        /// </param>
+        /// <param name="newValue"></param>
+        public delegate void PropertyValueChangedHandler(String field, String oldValue, String newValue);
+
+        /// <summary>
+        /// Property Value Changed event member. Raised right after PropertyChangedEvent and under
+        /// the same conditions, for subscribers that need the previous value as well.
+        /// </summary>
+        public event PropertyValueChangedHandler PropertyValueChangedEvent;
 
         /// <summary>
         /// Default constructor
@@ -135,11 +151,14 @@
             if (String.IsNullOrEmpty(field))
                 return;
 
+            //Previous value to report with the change, stays null if the field is new
+            String oldValue = null;
+
             //Even if the value is empty we set it as empty
             //If field exists set the current value to it else add the field and the value
             if (ContainsKey(field))
             {
-                String oldValue = Get(field);
+                oldValue = Get(field);
                 // A repeated equal value returns here, so no event is raised; a null value for an
                 // existing key is still removed, re-added and reported.
                 if (oldValue != null && oldValue == value)
@@ -156,6 +175,10 @@
             //Raise the event to report the changed property
             if (PropertyChangedEvent != null)
                 PropertyChangedEvent(field, value);
+
+            //The store already holds the new value here, so the old one is handed over explicitly
+            if (PropertyValueChangedEvent != null)
+                PropertyValueChangedEvent(field, oldValue, value);
         }
 
     }
